A server packet handler added after registration has finished can be missed: its packets get treated as client packets, even though adding it reported success. Late additions can also stop handlers that worked before from being found. Server handlers should be reachable whenever they are added, before or after registration, so that routing does not depend on the moment of the call. Existing early registration must keep working.

Server ids are recognised by a BinarySearch over serverRecvIDList, and that search is only meaningful while the list is sorted. Today AddServerRecvProc appends the new id at the end, and the only sort happens in OnProcessAfterRegister, which the header comment says runs once during RegisterProc. Any id appended after that moment that is smaller than the last one in the list leaves the list out of order, yet the method still returns true. The header does warn that server handlers must be added earlier, but nothing enforces it, and the failure is quiet: an id that the search misses is taken for a non-server packet and routed by the ushort at the start of its body.

Take a sorted list {3, 7, 10} and a late call for id 5. The present code produces {3, 7, 10, 5}. A search for 5 looks at 7, then at 3, and gives up with a negative result, so the packet goes down the client path. Older ids can suffer too. With {3} sorted and then 1 and 2 added, the list becomes {3, 1, 2}; a search for 3 looks at 1, then 2, and misses an id that was found before. So late registration can damage routing that already worked.

I want the list to be sorted after every insertion. BinarySearch already returns the complement of the right position when a value is absent, and the id is always absent here because duplicates are turned away earlier in the method. Inserting at that position turns {3, 7, 10} plus 5 into {3, 5, 7, 10}, and {3} plus 1 and 2 into {1, 2, 3}. Calling Sort after each append would also work, but it reorders the whole list to place one value. Rejecting late calls would make the failure visible, but would take away something callers can reasonably expect to work.

With that in place, the sort in OnProcessAfterRegister has nothing left to do. I keep the override itself, since the base class probably calls it and may require it, and a subclass may call it through base. Its body becomes a short explanation. The header comment also has to change, because its ordering requirement no longer holds. I do not add locking: a late call that overlaps with routing on another thread is unsafe today and stays so, and the header should say that plainly rather than suggest that any moment on any thread is fine.

A test should register a few ids in descending order, complete registration, then add one id below, one between and one above them, and check that each packet reaches its own server handler and no client handler. It should also check that the earlier ids still resolve afterwards, and that an unregistered id still takes the client path. Early registration ends with the same ascending list as before, so its routing should not change.

@@ -1,8 +1,9 @@
 /*
  * Routes packets through two tables. Ids registered as server ids go to their server handler; any
  * other packet is routed to a client handler by a ushort read from the start of its body.
- * BinarySearch needs the id list sorted, which OnProcessAfterRegister does once during
- * RegisterProc, so server handlers must be added before then, for example in OnRegister.
+ * BinarySearch needs the id list sorted, so AddServerRecvProc puts each new id straight into its
+ * sorted place. Server handlers can therefore be added in OnRegister or later, after RegisterProc
+ * has finished. The tables are not locked: a late add belongs on the thread that calls Update.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,13 @@
             }
 
             serverRecvProcList.Add(pktID, recvProc);
-            serverRecvIDList.Add(pktID);
+
+            // Keep the id list sorted at all times, because Distribute searches it with
+            // BinarySearch. The id is not in the list yet (duplicates were turned away above), so
+            // the search returns the complement of the index where it belongs. Example: with list
+            // {3, 7, 10}, id 5 gives ~1 and is inserted at index 1.
+            int insertIndex = ~serverRecvIDList.BinarySearch(pktID);
+            serverRecvIDList.Insert(insertIndex, pktID);
 
             return true;
         }
@@ -51,7 +58,7 @@
 
         protected override void OnProcessAfterRegister()
         {
-            serverRecvIDList.Sort();
+            // Nothing to prepare: AddServerRecvProc keeps serverRecvIDList sorted on every add.
         }
 
         public override void Distribute(MyPacketData pktData)
